The animated coin count in the HUD moves once per frame, so how long it takes depends on the frame rate and the number of coins. Let designers optionally set, in the Inspector, how many seconds an animated count lasts. With it set, a new total arriving mid-count should carry on from the number on show. Scenes that leave it unset must behave as they do now.

The animated count has no notion of time. Each step takes a tenth of the remaining gap, at least 1, truncated to int, and one step is taken per frame. Going from 0 to 100 shows 10, 19, 27 and so on and needs 36 steps, which is about 0.6 seconds at 60 frames per second and about 1.2 seconds at 30. A designer cannot ask for a given length. SetCoin already zeroes animationTime on every call, so an elapsed-time counter is at hand, but the stepping formula does not consult it.

I want a serialized duration in seconds, defaulting to 0, where 0 keeps the present stepping. Scaling the tenth-of-the-gap step by frame time would lessen the frame-rate dependence, but the length would still vary with the size of the gap, and every existing scene would change. Interpolating from a remembered start value to the target by elapsed time gives a predictable end. With a duration of 1, the count from 0 to 100 stands at 25 after 0.25 seconds and at 100 once a full second has passed, whatever the frame rate. It also works downwards, which matters because PlayerRevival calls SetCoin(0, true): from 40, half a second in, the value is 20.

The start value needs care. Today an animated call made during a count first moves the current value to the previous target. If a count to 50 has reached 30 and 80 is then requested, counting resumes from 50. With a duration in seconds, interruptions are more likely and that jump would be plain to see, so the timed count begins from the current value, 30 here, and spends the full duration again on reaching 80. Without a duration the jump stays, since callers get it today. The comment at the top of SetCoin describes only the jump, so it has to cover both cases.

Two details matter in the per-frame part. A small gap over a long duration leaves the number unchanged on many frames, and writing it again would pulse the coin icon each time, so an unchanged value ends the frame early. Once the elapsed time reaches the duration I assign the target itself instead of a computed product, so float rounding on a very large total cannot leave the count short. The branch that jumps straight to the target stays ahead of the timed one, so it still wins.

The timed count uses Time.deltaTime and therefore halts if the time scale is zero, which the per-frame stepping does not depend on; any scene that counts coins while paused should be checked before it gets a duration. A test should pin the 10, 19, 27 sequence with no duration, the exact target at the end of a timed count in both directions, and a second animated call continuing from the number already shown.

@@ -155,10 +155,17 @@
         }
     }
 
+    // Length of an animated coin count in seconds. At 0 the count steps once per frame instead,
+    // and its length depends on the frame rate and on the size of the gap.
+    [SerializeField]
+    private float coinCountSeconds = 0;
+    private int animationCoinsStart;
+
     public void SetCoin(int count, Boolean animated = false)
     {
-        // Each call restarts the animation. An animated call first moves the counting start to the
-        // previous target and then aims at count, because the += amounts to target = count.
+        // Each call restarts the animation. An animated call aims at count, because the += amounts
+        // to target = count. A per-frame count first moves its start to the previous target, while
+        // a timed count goes on from the current value, so the number on show does not jump.
         animationEnabled = animated;
         animationTime = 0;
         if (!animated)
@@ -168,7 +175,9 @@
         }
         else
         {
-            animationCoinsCurrent = animationCoinsTarget;
+            if (coinCountSeconds <= 0)
+                animationCoinsCurrent = animationCoinsTarget;
+            animationCoinsStart = animationCoinsCurrent;
             animationCoinsTarget += (count - animationCoinsTarget);
         }
     }
@@ -213,9 +222,22 @@
             {
                 animationCoinsCurrent = animationCoinsTarget;
             }
+            else if (coinCountSeconds > 0)
+            {
+                animationTime += Time.deltaTime;
+                int next = animationCoinsTarget;
+                if (animationTime < coinCountSeconds)
+                    next = animationCoinsStart + (int)((animationCoinsTarget - animationCoinsStart) * (animationTime / coinCountSeconds));
+
+                // A slow count keeps the same number for several frames. It is not written again,
+                // so the icon is not pulsed for an unchanged number.
+                if (next == animationCoinsCurrent)
+                    return;
+                animationCoinsCurrent = next;
+            }
             else
             {
-                // Each step moves toward the target by a tenth of the remaining gap, at least 1,
+                // Per-frame count: each step moves toward the target by a tenth of the remaining gap, at least 1,
                 // truncated to int. Counting from 0 to 100 shows 10, 19, 27 and so on, and the
                 // last steps are 1 each.
                 animationCoinsCurrent += (int)(MathUtil.Max(1, MathUtil.Abs(animationCoinsTarget - animationCoinsCurrent)*0.1f) *Mathf.Sign(animationCoinsTarget - animationCoinsCurrent));
